When loading a list object's properties or layout fails, the typed asynchronous getters hide the cause. An awaiting caller catches an AggregateException instead of the engine's own exception, and a cancelled load is reported as a fault. Callers should see the original exceptions directly, and a cancelled load should end as cancelled.

When the loaded properties or layout are not of the list type, the InvalidCastException, from the asynchronous getters and the plain properties alike, should also say which list class and which of the two was affected. Successful loads, including null results, must behave as today.

The two asynchronous getters have the same shape: each calls the base getter and attaches a ContinueWith whose lambda casts task.Result to the list type. That is fine when the base task succeeds. When it does not, task.Result throws an AggregateException around the real failure, the lambda lets it escape, and the task handed to the caller is faulted with that wrapper. The comment in GetPropertiesAsync already admits this, and GetLayoutAsync does the same without saying so.

Take a base layout task that faults with a TimeoutException. Under the present lines, a caller who awaits GetLayoutAsync catches an AggregateException whose inner exception is the TimeoutException, so a catch clause for TimeoutException never matches. A caller who blocks on Result gets an AggregateException holding another AggregateException holding the timeout. With the new lines the awaiting caller catches the TimeoutException itself, and the blocking caller finds it one level down, where Result normally puts it.

Cancellation is worse, because its meaning is lost. If the base task is cancelled, reading task.Result throws an AggregateException containing a TaskCanceledException, and the continuation ends with IsFaulted true and IsCanceled false. Code that treats cancellation as a normal outcome has to dig through the wrapper to recognise it. I want the returned task to be cancelled whenever the base task is.

The obvious rewrite is async and await, and I decide against it for two reasons. Awaiting with ConfigureAwait(false) can resume on the very thread that completes the base task, which is probably the one handling engine responses, and a caller's follow-up code could then run there too. ContinueWith queues its work on the current scheduler, so keeping it keeps that behaviour. Await also rethrows only the first exception of a task that carries several.

The smaller rewrite, swapping task.Result for GetAwaiter().GetResult() inside the lambda, removes the wrapper but not the cancellation problem. A TaskCanceledException thrown from a continuation that has no matching token still leaves that continuation faulted. So I complete a TaskCompletionSource from the continuation and handle the three outcomes explicitly: SetCanceled, SetException with task.Exception.InnerExceptions, or SetResult with the converted value.

The danger with a completion source is a path that never completes it, since the caller would then wait forever. The conversion is the only step on the success path that is expected to throw, so I wrap it in a catch for any exception and pass whatever it throws to SetException. SetResult stays outside that block, so the completion source is never completed twice. The base getter is still called directly in the public method, outside the continuation, so anything it throws before returning a task reaches the caller synchronously, as it does now.

The casts themselves are the second half of the same concern. All four accessors convert a base value to a list type, and a mismatch gives the runtime's standard message, which names the two types but not the list class being read or whether its properties or layout were involved. One instance method, ToListType, can serve all four. It keeps InvalidCastException, so existing catch clauses still match, and only the text changes. GetType() makes it report the actual class, which matters because DimensionList, MeasureList and ExtensionList derive from this one.

As an example, suppose a GenericObjectList ends up holding a plain Garvovex.Engine.GenericObjectLayout. Today reading Layout throws an InvalidCastException that mentions only GenericObjectLayout and GenericObjectListLayout. Afterwards the message reads that SelneTro.Client.GenericObjectList got layout of type Garvovex.Engine.GenericObjectLayout where SelneTro.Client.GenericObjectListLayout was expected. GetLayoutAsync faults with that same exception, not wrapped in anything further.

Null needs care. A cast of null succeeds and returns null, so properties or a layout that have not been fetched may well read as null today. ToListType uses the as operator and throws only if the value is non-null and the typed result is null, which keeps that answer. For the shared continuation I pass the conversion as a delegate, so the compiler infers the base task's result type and I do not have to spell it out at either call.

The public signatures stay as they are, so derived classes keep compiling. FieldList attaches its own ContinueWith with a cast to the result of its base getter, and if that resolves to this class, it still adds one wrapper of its own; its callers merely see one level less nesting. Removing that belongs in those classes. The comments on the two response overrides speak of casts in the Layout and Properties getters, and since the conversion moves, I reword them to match.

Tests should drive each asynchronous getter with a base task that faults, one that is cancelled, one that yields null and one that yields the right type. They should pin that the awaited exception is the original instance, that IsCanceled is true after cancellation, and that several inner exceptions all survive. A separate case should give both the synchronous and asynchronous accessors a value of the wrong type, then check for InvalidCastException and for the list class and the word properties or layout in its message.

@@ -20,9 +20,9 @@
         /// </summary>
         public SelneTro.Client.GenericObjectListProperties Properties
         {
-            // This cast throws InvalidCastException if the base holds properties that were not
+            // Throws InvalidCastException if the base holds properties that were not
             // created as GenericObjectListProperties.
-            get { return (SelneTro.Client.GenericObjectListProperties)base.Properties; }
+            get { return ToListType<SelneTro.Client.GenericObjectListProperties>(base.Properties, "properties"); }
             set { base.Properties = value; }
         }
 
@@ -32,25 +32,83 @@
         /// </summary>
         public SelneTro.Client.GenericObjectListLayout Layout
         {
-            get { return (SelneTro.Client.GenericObjectListLayout)base.Layout; }
+            // Throws InvalidCastException if the base holds a layout that was not
+            // created as GenericObjectListLayout.
+            get { return ToListType<SelneTro.Client.GenericObjectListLayout>(base.Layout, "layout"); }
         }
 
         /// <summary>
         /// Gets the properties.
+        /// The returned task carries the original exceptions if the request fails, and is cancelled if the request is.
         /// </summary>
         public new Task<SelneTro.Client.GenericObjectListProperties> GetPropertiesAsync()
         {
-            // The cast runs inside the continuation. If the base task faults, reading task.Result
-            // rethrows as an AggregateException instead of passing the original fault through.
-            return base.GetPropertiesAsync().ContinueWith(task => (SelneTro.Client.GenericObjectListProperties)task.Result);
+            return ConvertResultAsync(
+                base.GetPropertiesAsync(),
+                properties => ToListType<SelneTro.Client.GenericObjectListProperties>(properties, "properties"));
         }
 
         /// <summary>
         /// Gets the layout.
+        /// The returned task carries the original exceptions if the request fails, and is cancelled if the request is.
         /// </summary>
         public new System.Threading.Tasks.Task<SelneTro.Client.GenericObjectListLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (SelneTro.Client.GenericObjectListLayout)task.Result);
+            return ConvertResultAsync(
+                base.GetLayoutAsync(),
+                layout => ToListType<SelneTro.Client.GenericObjectListLayout>(layout, "layout"));
+        }
+
+        /// <summary>
+        /// Converts the result of a base task and passes its faults and cancellation on unchanged.
+        /// </summary>
+        private static Task<TResult> ConvertResultAsync<TSource, TResult>(Task<TSource> source, System.Func<TSource, TResult> convert)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            // ContinueWith keeps the conversion, and whatever follows it, off the thread that
+            // completes the base task.
+            source.ContinueWith(task =>
+            {
+                if (task.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+                if (task.IsFaulted)
+                {
+                    // The inner exceptions are handed over, so no extra AggregateException is nested.
+                    completion.SetException(task.Exception.InnerExceptions);
+                    return;
+                }
+
+                TResult result;
+                try
+                {
+                    result = convert(task.Result);
+                }
+                catch (System.Exception exception)
+                {
+                    completion.SetException(exception);
+                    return;
+                }
+                completion.SetResult(result);
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Returns the value as the list-specific type. Null is passed through.
+        /// </summary>
+        private T ToListType<T>(object value, string part) where T : class
+        {
+            var typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} got {1} of type {2} where {3} was expected.",
+                    GetType().FullName, part, value.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
         }
 
         /// <summary>
@@ -58,8 +116,8 @@
         /// </summary>
         protected override Garvovex.Engine.GenericObjectLayout OnGetLayoutAsync(Garvovex.Engine.Communication.IO.Response response)
         {
-            // Makes the engine response deserialize into the list layout type, so the cast in
-            // Layout holds.
+            // Makes the engine response deserialize into the list layout type, so the conversion
+            // in Layout and GetLayoutAsync holds.
             return base.OnGetLayoutAsync<GenericObjectListLayout>(response);
         }
 
@@ -68,7 +126,7 @@
         /// </summary>
         protected override Garvovex.Engine.GenericObjectProperties OnGetPropertiesAsync(Garvovex.Engine.Communication.IO.Response response)
         {
-            // Same for properties, keeping the cast in the Properties getter valid.
+            // Same for properties, keeping the conversion in Properties and GetPropertiesAsync valid.
             return base.OnGetPropertiesAsync<GenericObjectListProperties>(response);
         }
 
